The theme service offers only fixed themes. A user whose desktop moves between light and dark has to change the theme by hand, and asking for "system" today is treated as an unknown name and gives dark.

Add a "system" choice, listed last among the available themes as "Follow System". It should use the ordinary light or dark theme according to the operating system's setting, and switch along while the app runs, announcing the theme change again each time. The current theme should read "system" so the choice can be remembered. Existing names and the dark fallback must behave as before.

ApplyTheme lowercases the name it gets, looks it up in Themes, and falls back to "dark" when the lookup misses. Every key that survives this step stands for one fixed dictionary and one fixed IsLight value. Nothing in that path asks the platform what the user prefers, so the service has no way to express "whatever the desktop is using". The need is for a key whose meaning is decided when it is applied, and decided again when the desktop changes.

Take "System" on a desktop set to light. Under the present lines it becomes "system", TryGetValue misses, key is reset to "dark", the dark dictionary is merged and CurrentTheme reads "dark". The wish is lost twice: the wrong palette appears, and a caller that stores CurrentTheme stores "dark". Under the new lines the key stays "system", the palette key resolves to "light", the light entry's dictionary and variant are used, and CurrentTheme reads "system". "Sepia" is still neither a known key nor the system key, so it ends as "dark" exactly as it does now.

This separates two ideas that are one variable today: the choice, which goes to CurrentTheme and ThemeChanged, and the palette, which picks the entry in Themes. For every existing theme the two are equal, so nothing changes there. I do not want a "system" row in Themes itself, because a row carries a fixed path and a fixed IsLight, and either value would be wrong half the time. Borrowing the "dark" and "light" entries also means no new asset is needed.

A tempting shortcut is to set the requested variant to the framework's default and let it follow the platform. That is not enough here, since the colours also come from a dictionary this service merges itself. The variant would flip while the merged dictionary stayed put, leaving standard controls and themed resources at odds. Resolving to a concrete entry keeps both in step, because theme.IsLight and the dictionary path come from the same tuple.

For the platform's answer I use Avalonia's own PlatformSettings on the application: GetColorValues gives the present variant and ColorValuesChanged reports later changes. If there is no application or no platform settings, the comparison with Light is simply false and the answer is dark, which matches the service's existing fallback. Some desktops probably deliver their preference a little after startup; the event covers that as well, because a late answer arrives as a change.

The subscription should exist only while "system" is the choice. Each ApplyTheme call therefore detaches the handler first and attaches it again only for the system key. Detaching a handler that was never attached does nothing, so the first call is safe, and choosing "system" twice cannot leave two handlers behind. Picking "vaporwave" after "system" stops the following, so a desktop change at dusk does not override an explicit choice.

ColorValuesChanged can also fire for things other than light and dark, such as a new accent colour. Reloading the dictionary and raising ThemeChanged for those would be wasted work, so the handler compares the freshly resolved key with the palette last applied and acts only when they differ. When they do differ it goes back through ApplyTheme, which keeps the removal of the old dictionary, the variant and the event in one place. I record the palette key next to CurrentTheme, after the merge, so that it describes what is really in use.

Callers will notice that ThemeChanged can now be raised without anyone calling ApplyTheme, and that it carries "system" both times when the desktop flips. That is deliberate: the choice has not changed, but the colours have, and a listener that redraws from resources needs the signal. A listener that ignores a repeated key would miss it, so subscribers still have to be checked for that.

AvailableThemes gains one entry at the end, so the existing entries keep their positions. ThemeInfo wants an IsLight value, and for this entry it can only be a reading taken at one moment. I take it when the service is created. Computing the list on every read would keep it fresh, but it would hand out new ThemeInfo objects each time, which could upset a selection held by a picker if those objects compare by reference. A comment should state that the flag is a snapshot, so nobody treats it as live.

Tests should pin down that "system" and "System" both leave CurrentTheme as "system" and that the requested variant matches a light and a dark platform. Raising the platform event with the variant flipped should swap the dictionary and raise ThemeChanged once; raising it with only the accent altered should raise nothing. After a switch to a fixed theme, the same event must have no effect. An unknown name and a blank one should still give "dark", and the last item of AvailableThemes should be the system entry.

@@ -2,11 +2,13 @@
  * Switches the application's theme resources. Each ApplyTheme call removes the dictionary added
  * last time and merges the chosen theme's dictionary from the app's assets. It then sets the light
  * or dark variant, records the key and raises ThemeChanged. Blank or unknown names fall back to
- * dark.
+ * dark. The "system" key has no dictionary of its own: it uses the dark or light theme, whichever
+ * the operating system asks for, and switches along while it stays selected.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml.Styling;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using PelvaZo.Presentation.Services;
 
@@ -18,6 +20,12 @@
 public sealed class ThemeService : IThemeService
 {
     private const string ThemePathPrefix = "avares://PelvaZo.UI.Avalonia/Assets/Themes/";
+
+    /// <summary>
+    /// Selects the "dark" or "light" entry of Themes by the operating system's setting. It is not
+    /// an entry itself, because its path and variant are not fixed.
+    /// </summary>
+    private const string SystemKey = "system";
 
     /// <summary>
     /// Keys are lowercase because ApplyTheme lowercases its input before the lookup. IsLight
@@ -41,6 +49,11 @@
     /// </summary>
     private ResourceInclude? _currentThemeDictionary;
 
+    /// <summary>
+    /// Key of the Themes entry in use. Differs from CurrentTheme only while that is "system".
+    /// </summary>
+    private string? _paletteKey;
+
     /// <inheritdoc />
     public string CurrentTheme { get; private set; } = "dark";
 
@@ -50,6 +63,8 @@
     /// <inheritdoc />
     public IReadOnlyList<ThemeInfo> AvailableThemes { get; } = Themes
         .Select(kv => new ThemeInfo(kv.Key, kv.Value.Label, kv.Value.IsLight))
+        // The light flag of this entry is a snapshot from when the service is created.
+        .Append(new ThemeInfo(SystemKey, "Follow System", ResolveSystemKey() == "light"))
         .ToList()
         .AsReadOnly();
 
@@ -60,14 +75,27 @@
         // lookup and ends up as "dark".
         var key = string.IsNullOrWhiteSpace(themeName) ? "dark" : themeName.ToLowerInvariant();
 
-        if (!Themes.TryGetValue(key, out var theme))
+        if (key != SystemKey && !Themes.ContainsKey(key))
         {
             key = "dark";
-            theme = Themes[key];
         }
+
+        var paletteKey = key == SystemKey ? ResolveSystemKey() : key;
+        var theme = Themes[paletteKey];
 
         // Assumes an application instance exists; the ! only silences the nullability warning.
         var app = global::Avalonia.Application.Current!;
+
+        // Follow the operating system only while "system" is selected. Detaching first keeps
+        // repeated calls from attaching the handler twice.
+        if (app.PlatformSettings is { } platformSettings)
+        {
+            platformSettings.ColorValuesChanged -= OnSystemColorsChanged;
+            if (key == SystemKey)
+            {
+                platformSettings.ColorValuesChanged += OnSystemColorsChanged;
+            }
+        }
 
         // Remove previous theme dictionary
         if (_currentThemeDictionary is not null)
@@ -86,6 +114,26 @@
 
         // Stores the normalised key, not the name the caller passed in.
         CurrentTheme = key;
+        _paletteKey = paletteKey;
         ThemeChanged?.Invoke(this, key);
     }
+
+    /// <summary>
+    /// Returns "light" when the operating system asks for light, and "dark" when it asks for dark
+    /// or its setting is not available.
+    /// </summary>
+    private static string ResolveSystemKey()
+    {
+        var variant = global::Avalonia.Application.Current?.PlatformSettings?.GetColorValues().ThemeVariant;
+        return variant == PlatformThemeVariant.Light ? "light" : "dark";
+    }
+
+    private void OnSystemColorsChanged(object? sender, PlatformColorValues values)
+    {
+        // Also raised for accent colour changes, which need no new dictionary.
+        if (ResolveSystemKey() != _paletteKey)
+        {
+            ApplyTheme(SystemKey);
+        }
+    }
 }
